The codes that come back from the biometric board and from access checks are hard to act on. Eleven of the board's documented answers have a constant but no name in RespostaBIO, so a cast gives a bare number. Nothing says which access codes mean granted, denied, given up, still pending or timed out, so each caller has to keep its own list. We want every documented board answer to have a name, and both kinds of code to be readable by outcome in one shared place, with unknown numbers never passing as success. Existing names and numbers must stay; the eleven answers will now print as names.

The starting point is the comment inside RespostaBIO. It says that each member takes its number from a RESPOSTA_ constant, and then admits that bytes 0, 13, 16 to 19, 21 and 23 to 26 have constants but no member. That makes eleven documented answers which a cast turns into a value without a name. A caller holding one of them can compare it with the raw constant, but a switch over the enum has no member to write in a case label.

The second gap is about meaning. The access sub-return enum holds values that are neither contiguous nor ordered: its comment points out that 48 comes before 47 and that 44 follows them. So no range test separates a grant from a refusal. The only way to know is to go through the members one at a time, and nothing in the class does that for the caller. Any code that wants a plain answer probably carries its own list of members, and such lists drift apart when a code is added.

I therefore want two things: complete the biometric enum, and add small static methods that turn a code into an outcome. The members come first, because the grouping depends on them. Each new one takes its value from the existing constant, as its neighbours do, so the byte and the member cannot disagree. The existing members keep their names and numbers.

Take byte 21 as an example. Today (RespostaBIO)21 is legal but has no member, so it prints as 21. With the new member it prints as TemplateTamanhoIncorreto, and ClassificarRespostaBIO puts it in the Template group. Byte 8 is different: the comment on the response constants lists it as a gap, so I give it no name. It still prints as 8 and falls into Desconhecido. I don't want to invent a meaning for a number the constants don't document.

The change in printed text is one effect existing callers can notice without calling anything new. A log or screen that prints a RespostaBIO holding 0 now shows Processando instead of 0, and Enum.IsDefined turns true for the eleven codes. A default value of that type also gets a name. I accept this because naming those answers is the purpose, but any code that stores or compares the printed text of this enum should be checked.

Member names do matter as text in this program: the device data code calls ToString on IdentificacaoPropriedades members and searches for settings by the result. That is a good reason to rename nothing, even where the spelling is uneven, as in TimeoutCOmunicacao. The new methods use the old names exactly as they stand.

For the access side I choose one shared outcome type, ResultadoAcesso, instead of a boolean. A boolean would have to squeeze a person who gives up, a check still waiting and an expired wait into yes or no. The FLiberaAcesso values already keep those apart, with ACESSO_LIBERADO_POR_AUTORIZADOR at 6, TEMPO_ESGOTADO_AUTORIZADOR at 7 and AGUARDAR_SENHA at 8. The sub-return codes also distinguish a withdrawal from a refusal. Six outcomes, with Indefinido included, keep that detail while giving the three access enums a common vocabulary.

Indefinido sits at zero on purpose. An unset field of the outcome type must not read as a grant, and neither must a code nobody has described. For the sub-return enum, 11 has no member, so ClassificarSubRetorno answers Indefinido. I prefer that to answering Negado, because a caller may want to record an unexpected code differently from a real refusal. A caller that opens only on Permitido stays safe either way. FLiberaAcesso.Nenhum, which is 0, gets the same answer, since it carries no decision.

A shorter route would be to look at the start of the member name and treat anything beginning with Negado as a refusal. I reject it. LiberacaoIncondicionalCrachaMestre grants access and doesn't begin with Permitido, so the rule would already need an exception, and it would tie behaviour to spelling. An attribute on every member read through reflection would also work, but it costs a lookup at run time and a forgotten attribute is silent. A switch is plain, and the compiler rejects a duplicated case and a misspelt member.

Each method takes its own enum type and not an integer. The numbers overlap between families: 13 is SaidaNegada in the off-line complement enum and also the board's answer for a cancelled previous command. With an integer parameter the caller could ask the wrong table and get a plausible result. With a typed parameter the caller must say which table the number belongs to, which is exactly the knowledge that gets lost when bytes travel alone. A raw byte needs only the explicit cast the enum already supports.

Some groupings are judgement calls. In the sub-return enum, NegadoAguardandoProximaValidacaoAutorizador speaks of waiting, yet its name states a refusal, so I file it under Negado and keep EmAndamento for the waiting states of FLiberaAcesso. On the board side, an incomplete identification that runs out of time goes with the cancelled commands under Interrupcao, because its name says the identification didn't finish. The general timeout and the two board faults behind ErroComunicacao and ErroComunicacao254 go under Comunicacao. These choices deserve a look from someone who knows the device manual.

The board gets a separate group type because its answers are about an operation, not about a person passing. SUCESSO may follow a template deletion as easily as a match, so mapping it to Permitido would be wrong. GrupoRespostaBIO says whether the command is still running, worked, or failed because of the record, the template, the command itself, an interruption or the link. It doesn't decide whether to retry; that policy belongs to the caller.

I place each method next to the enum it reads, so whoever adds a member finds the switch a few lines below. Several comments must change too. The header says the class holds no behavior, and the class summary says only constants and nested types are declared; both become false. The remark about the eleven missing members also goes, replaced by a statement that documented bytes now have one. The class still holds no state and needs no instance.

Tests should pin the numbers first: each new RespostaBIO member cast to a byte equals its constant. Then they should walk every declared member of RespostaBIO and of the sub-return enum and require that none falls into Desconhecido or Indefinido, which catches a member added later without a group. Named checks can cover 53 as Negado, 11 as Indefinido, SaidaNegada as Negado, and 7 and 8 in FLiberaAcesso as TempoEsgotado and EmAndamento. One last check should confirm that board byte 8 stays unknown.

@@ -1,8 +1,9 @@
 /*
  * Gathers the driver's shared names and codes as public constants and nested enums: registry entry
  * names, reader technology codes, device response and request bytes, size constants, and enums for
- * device settings, messages and access results. It holds no state and no behavior. Every use is a
- * compile-time constant copied into the caller. Several enums take their values from the byte
+ * device settings, messages and access results. A few static methods group received codes by their
+ * outcome; the class holds no state. Every constant and enum value is a compile-time constant
+ * copied into the caller. Several enums take their values from the byte
  * constants above them, so an enum member and the matching raw byte compare equal after a cast,
  * and changing one constant shifts both.
  */
@@ -15,8 +16,8 @@
 namespace DriverAcessoBrimeno.DAO.Entidade
 {
     /// <summary>
-    /// Only constants and nested types are declared, so the class is used through its name, as in
-    /// Constantes.RESPOSTA_SUCESSO, and never needs an instance.
+    /// Only constants, nested types and static methods are declared, so the class is used through
+    /// its name, as in Constantes.RESPOSTA_SUCESSO, and never needs an instance.
     /// </summary>
     public class Constantes
     {
@@ -100,8 +101,9 @@
 
         /// <summary>
         /// Response bytes from the device. Numbering has gaps at 8, 10 to 12, 15, 20, 27 to 250 and
-        /// 255, so a received byte in a gap matches no constant here; RESPOSTA_PROCESSANDO also
-        /// supplies MsgType.R00_00_ACK.
+        /// 255, so a received byte in a gap matches no constant here. Every constant of this group
+        /// has a member in RespostaBIO, and ClassificarRespostaBIO tells its outcome;
+        /// RESPOSTA_PROCESSANDO also supplies MsgType.R00_00_ACK.
         /// </summary>
         public const Byte RESPOSTA_PROCESSANDO = 0;
         public const Byte RESPOSTA_SUCESSO = 1;
@@ -254,6 +256,47 @@
         }
 
         /// <summary>
+        /// What an access code means for the person at the device. ClassificarComplementoOffLine,
+        /// ClassificarSubRetorno and ClassificarLiberacao all answer with it. Indefinido is 0, so
+        /// an unset field never reads as Permitido.
+        /// </summary>
+        public enum ResultadoAcesso : int
+        {
+            Indefinido = 0,
+            Permitido = 1,
+            Negado = 2,
+            //A pessoa desistiu do acesso.
+            Desistencia = 3,
+            //Ainda depende de resposta, senha ou autorizador.
+            EmAndamento = 4,
+            //O prazo terminou sem uma decisão.
+            TempoEsgotado = 5
+        }
+
+        /// <summary>
+        /// Tells whether an off-line record is a passage or a refusal, whatever its direction; a
+        /// number without a member gives Indefinido.
+        /// </summary>
+        public static ResultadoAcesso ClassificarComplementoOffLine(ComplementoOffLine complemento)
+        {
+            switch (complemento)
+            {
+                case ComplementoOffLine.Entrada:
+                case ComplementoOffLine.Saida:
+                case ComplementoOffLine.EntradaTeclado:
+                case ComplementoOffLine.SaidaTeclado:
+                    return ResultadoAcesso.Permitido;
+
+                case ComplementoOffLine.EntradaNegada:
+                case ComplementoOffLine.SaidaNegada:
+                    return ResultadoAcesso.Negado;
+
+                default:
+                    return ResultadoAcesso.Indefinido;
+            }
+        }
+
+        /// <summary>
         /// Values skip 11 and 14 to 17; casting one of those to Origem does not throw but yields a
         /// value with no name.
         /// </summary>
@@ -445,9 +488,10 @@
         {
             /// <summary>
             /// Each member takes its number from a RESPOSTA_ constant, so a response byte cast to
-            /// RespostaBIO names the same code; bytes 0, 13, 16 to 19, 21 and 23 to 26 have
-            /// constants but no member here.
+            /// RespostaBIO names the same code. Every RESPOSTA_ constant has a member here; a new
+            /// one also needs its group in ClassificarRespostaBIO.
             /// </summary>
+            Processando = Constantes.RESPOSTA_PROCESSANDO,
             SUCESSO = Constantes.RESPOSTA_SUCESSO,
             FALHA = Constantes.RESPOSTA_FALHA_COMANDO,
             ModoMaster = Constantes.RESPOSTA_NAO_ESTA_MODO_MASTER,
@@ -456,12 +500,95 @@
             FimCheia = Constantes.RESPOSTA_BASE_CHEIA,
             TimeoutCOmunicacao = Constantes.RESPOSTA_TIMEOUT,
             ParametroInvalido = Constantes.RESPOSTA_PARAMETRO_INVALIDO,
+            ComandoAnteriorCancelado = Constantes.RESPOSTA_COMANDO_ANTERIOR_CANCELADO,
             SegundoDedoDiferentePrimeiro = Constantes.RESPOSTA_SEGUNDO_DEDO_DIFERENTE,
+            ComandoCancelado = Constantes.RESPOSTA_COMANDO_CANCELADO,
+            TemplateMuitoGrande = Constantes.RESPOSTA_TEMPLATE_MUITO_GRANDE,
+            TimeoutIdentificacaoIncompleta = Constantes.RESPOSTA_TIMEOUT_IDENTIFICACAO_INCOMPLETA,
+            TemplateVazio = Constantes.RESPOSTA_TEMPLATE_VAZIO,
+            TemplateTamanhoIncorreto = Constantes.RESPOSTA_TEMPLATE_COM_TAMANHO_INCORRETO,
             TemplateInvalido = Constantes.RESPOSTA_TEMPLATE_INVALIDO,
+            TemplateComFalha = Constantes.RESPOSTA_TEMPLATE_COM_FALHA,
+            ComandoNaoSuportado = Constantes.RESPOSTA_COMANDO_NAO_SUPORTADO,
+            ModoAutoIdentificacao = Constantes.RESPOSTA_EM_MODO_AUTO_IDENTIFICACAO,
+            SequenciaInvalida = Constantes.RESPOSTA_SEQUENCIA_INVALIDA,
             RequisicaoDesconhecida = Constantes.RESPOSTA_REQUISICAO_DESCONHECIDA,
             RequisicaoInvalida = Constantes.RESPOSTA_REQUISICAO_INVALIDA,
             ErroComunicacao = Constantes.RESPOSTA_PLACA_FIM_TRAVADA,
             ErroComunicacao254 = Constantes.RESPOSTA_PLACA_FIM_NAO_RESPONDE
+        }
+
+        /// <summary>
+        /// Outcome of a command sent to the biometric board. It speaks of the operation, not of the
+        /// person's access, so Sucesso here is not ResultadoAcesso.Permitido.
+        /// </summary>
+        public enum GrupoRespostaBIO : int
+        {
+            Desconhecido = 0,
+            Processando = 1,
+            Sucesso = 2,
+            //Situação do usuário ou da base de usuários.
+            Cadastro = 3,
+            //Problema na digital enviada ou coletada.
+            Template = 4,
+            //A placa recusou ou não executou o comando.
+            Comando = 5,
+            //O comando não chegou ao fim.
+            Interrupcao = 6,
+            //A placa não respondeu ou está travada.
+            Comunicacao = 7
+        }
+
+        /// <summary>
+        /// Groups an answer of the biometric board; a received byte is cast to RespostaBIO first. A
+        /// number without a member gives Desconhecido.
+        /// </summary>
+        public static GrupoRespostaBIO ClassificarRespostaBIO(RespostaBIO resposta)
+        {
+            switch (resposta)
+            {
+                case RespostaBIO.Processando:
+                    return GrupoRespostaBIO.Processando;
+
+                case RespostaBIO.SUCESSO:
+                    return GrupoRespostaBIO.Sucesso;
+
+                case RespostaBIO.UsuarioJaCadastrado:
+                case RespostaBIO.UsuarioNaoCadastrado:
+                case RespostaBIO.FimCheia:
+                    return GrupoRespostaBIO.Cadastro;
+
+                case RespostaBIO.SegundoDedoDiferentePrimeiro:
+                case RespostaBIO.TemplateMuitoGrande:
+                case RespostaBIO.TemplateVazio:
+                case RespostaBIO.TemplateTamanhoIncorreto:
+                case RespostaBIO.TemplateInvalido:
+                case RespostaBIO.TemplateComFalha:
+                    return GrupoRespostaBIO.Template;
+
+                case RespostaBIO.FALHA:
+                case RespostaBIO.ModoMaster:
+                case RespostaBIO.ParametroInvalido:
+                case RespostaBIO.ComandoNaoSuportado:
+                case RespostaBIO.ModoAutoIdentificacao:
+                case RespostaBIO.SequenciaInvalida:
+                case RespostaBIO.RequisicaoDesconhecida:
+                case RespostaBIO.RequisicaoInvalida:
+                    return GrupoRespostaBIO.Comando;
+
+                case RespostaBIO.ComandoAnteriorCancelado:
+                case RespostaBIO.ComandoCancelado:
+                case RespostaBIO.TimeoutIdentificacaoIncompleta:
+                    return GrupoRespostaBIO.Interrupcao;
+
+                case RespostaBIO.TimeoutCOmunicacao:
+                case RespostaBIO.ErroComunicacao:
+                case RespostaBIO.ErroComunicacao254:
+                    return GrupoRespostaBIO.Comunicacao;
+
+                default:
+                    return GrupoRespostaBIO.Desconhecido;
+            }
         }
 
         public enum TipoValidacaoBioMetrica : int
@@ -578,7 +705,8 @@
 
         /// <summary>
         /// Values are neither contiguous nor in order (48 comes before 47, and 44 follows them),
-        /// and numbers such as 11 and 14 have no member, so a cast can yield an unnamed value.
+        /// and numbers such as 11 and 14 have no member, so a cast can yield an unnamed value. No
+        /// range separates grants from refusals; ClassificarSubRetorno does that member by member.
         /// </summary>
         public enum SubRetornoSenior : int
         {
@@ -616,6 +744,58 @@
             NegadoViaCrachaInvalido = 53
         }
 
+        /// <summary>
+        /// Tells whether a sub-return grants the access, refuses it or records that the person gave
+        /// up. A number without a member gives Indefinido, never Permitido, so a new member must
+        /// also be placed here.
+        /// </summary>
+        public static ResultadoAcesso ClassificarSubRetorno(SubRetornoSenior subRetorno)
+        {
+            switch (subRetorno)
+            {
+                case SubRetornoSenior.Permitido:
+                case SubRetornoSenior.LiberacaoIncondicionalCrachaMestre:
+                case SubRetornoSenior.Permitido_Burla:
+                case SubRetornoSenior.PermitidoAcompanhadoAutorizador:
+                case SubRetornoSenior.PermitidoAutorizador:
+                case SubRetornoSenior.PermitidoComRevistaAleatoria:
+                    return ResultadoAcesso.Permitido;
+
+                case SubRetornoSenior.DesistenciaAcesso:
+                case SubRetornoSenior.DesistenciaAcessoRevista:
+                    return ResultadoAcesso.Desistencia;
+
+                case SubRetornoSenior.NegadoPorLocalNaoPermitido:
+                case SubRetornoSenior.NegadoPelaSituacao:
+                case SubRetornoSenior.NegadoValidade:
+                case SubRetornoSenior.NegadoNivelIncorreto:
+                case SubRetornoSenior.NegadoAfastamento:
+                case SubRetornoSenior.NegadoFaltaCreditos:
+                case SubRetornoSenior.NegadoFaixaHoraria:
+                case SubRetornoSenior.NegadoFaixaHorariaPermissao:
+                case SubRetornoSenior.NegadoTipoPessoa:
+                case SubRetornoSenior.NegadoCrachaNaoEncontrado:
+                case SubRetornoSenior.NegadoSaidaTipoPessoa:
+                case SubRetornoSenior.NegadoIntervaloAlmoco:
+                case SubRetornoSenior.NegadoBloqueadoFalta:
+                case SubRetornoSenior.NegadoInterjoranda:
+                case SubRetornoSenior.NegadoAcompanhadoAutorizador:
+                case SubRetornoSenior.NegadoAutorizadorIncorreto:
+                case SubRetornoSenior.NegadoAguardandoProximaValidacaoAutorizador:
+                case SubRetornoSenior.NegadoSenhaInvalida:
+                case SubRetornoSenior.NegadoPermanencia:
+                case SubRetornoSenior.NegadoAntidupla:
+                case SubRetornoSenior.NegadoForaFaixaCredito:
+                case SubRetornoSenior.NegadoFilialBloqueada:
+                case SubRetornoSenior.NegadoIdentificadorBloqueado:
+                case SubRetornoSenior.NegadoViaCrachaInvalido:
+                    return ResultadoAcesso.Negado;
+
+                default:
+                    return ResultadoAcesso.Indefinido;
+            }
+        }
+
         //Base de respostas P1 do fabricante.
         public enum MsgType
         {
@@ -730,7 +910,7 @@
         {
             /// <summary>
             /// Values run from 0 to 9 with no gaps; Nenhum is 0 and therefore the default of an
-            /// unset field of this type.
+            /// unset field of this type, which ClassificarLiberacao reads as Indefinido.
             /// </summary>
             Nenhum = 0,
             AGUARDANDO_RESPOSTA = 1,
@@ -744,6 +924,36 @@
             AGUARDAR_RESPOSTA_NOTIFICACAO = 9
         }
 
+        /// <summary>
+        /// Reduces the state of an access request to its outcome. The waiting states give
+        /// EmAndamento; Nenhum and numbers without a member give Indefinido.
+        /// </summary>
+        public static ResultadoAcesso ClassificarLiberacao(FLiberaAcesso liberacao)
+        {
+            switch (liberacao)
+            {
+                case FLiberaAcesso.ACESSO_LIBERADO:
+                case FLiberaAcesso.ACESSO_LIBERADO_POR_AUTORIZADOR:
+                    return ResultadoAcesso.Permitido;
+
+                case FLiberaAcesso.ACESSO_NEGADO:
+                    return ResultadoAcesso.Negado;
+
+                case FLiberaAcesso.AGUARDANDO_RESPOSTA:
+                case FLiberaAcesso.AGUARDAR_AUTORIZADOR:
+                case FLiberaAcesso.AGUARDAR_SENHA:
+                case FLiberaAcesso.AGUARDAR_RESPOSTA_NOTIFICACAO:
+                    return ResultadoAcesso.EmAndamento;
+
+                case FLiberaAcesso.TIMEOUT:
+                case FLiberaAcesso.TEMPO_ESGOTADO_AUTORIZADOR:
+                    return ResultadoAcesso.TempoEsgotado;
+
+                default:
+                    return ResultadoAcesso.Indefinido;
+            }
+        }
+
         #endregion
     }
 }
